In the HTTP sensor editor, a password that has been mistyped or changed by accident cannot be abandoned, because leaving the box saves it. Pressing Escape there should bring back the sensor's current password, selected for overtyping, so that a working login is not overwritten.

The password box commits its value at two moments: when the user leaves it, and when OnTextBoxPasswordKeyUp sees Keys.Return. Every other key is ignored there, so nothing takes uncommitted input back. Someone who has typed into the box by mistake has to leave it eventually, and leaving commits whatever it holds. The comment above the handlers says that the box has no TextChanged hook, so until that moment the sensor still holds the previous password. That makes a way back cheap: the value to restore is SentinelObject's own PasswordPlain.

I handle Keys.Escape in the existing KeyUp handler and put the work into a small method, RestorePasswordFromSensor. Remembering the text when the box gains focus would be an alternative, but that copy would be out of date once Return has committed a newer password. Reading PasswordPlain at the moment of the key press gives the last committed value, assuming the property returns what was assigned to it. Assigning Text does not write to the sensor, because no TextChanged handler is attached, so I don't need SuppressUiChangeEvents here. SelectAll then lets the user type a replacement straight away.

Suppose the sensor's password is "abc" and the box now reads "abx". Today Escape leaves "abx" in the box, and leaving the box commits "abx". With the new branch, Escape puts "abc" back, selected, and leaving the box commits "abc" again, so the password stays the same. If the user types "abx", presses Return and then Escape, the box keeps "abx", since that is by then the committed value.

If SentinelObject is not an HttpSensor, the method returns and the text stays as typed. Return keeps its own branch and still commits. One thing has to be checked: a host form with a CancelButton probably reacts to Escape on key down, before KeyUp arrives, and would then close as it does today. A test should pin down that Escape restores the text and leaves PasswordPlain alone, that leaving the box afterwards keeps the old password, and that Return followed by Escape keeps the new one.

@@ -214,7 +214,7 @@
 
         /// <summary>
         /// The password box has no TextChanged hook; its value is committed only on leaving the box
-        /// or on pressing Return.
+        /// or on pressing Return. Pressing Escape discards input that has not been committed.
         /// </summary>
         private void OnTextBoxPasswordLostFocus(object pSender, EventArgs pArgs)
         {
@@ -225,6 +225,22 @@
         {
             if (pArgs.KeyCode == Keys.Return)
                 OnUserChangeThroughUI(pSender);
+            else if (pArgs.KeyCode == Keys.Escape)
+                RestorePasswordFromSensor();
+        }
+
+        /// <summary>
+        /// Puts the sensor's current password back into the box and selects it for overtyping.
+        /// </summary>
+        private void RestorePasswordFromSensor()
+        {
+            HttpSensor tSensor = SentinelObject as HttpSensor;
+            if (tSensor == null)
+                return;
+
+            // The box has no TextChanged hook, so this assignment is not written to the sensor.
+            textBoxPassword.Text = tSensor.PasswordPlain;
+            textBoxPassword.SelectAll();
         }
 
         /// <summary>
